The spawn routine in the candy cane spawner is harder to follow than it needs to be. Creating an object, parenting it under the spawn parent and giving it its id is written out twice, once for the gate and once for the trailing checker. The lane depth is applied by changing a shared position field and then setting it back by hand. The 0.04 depth is also typed in two places that must agree. I'd like this tidied so each step appears once. Spawning must behave exactly as it does now: same lanes, depths, ids, parenting, and the same order of random draws.

Today `Spawn` keeps its per-call state in fields. `y_track` holds the chosen lane and `spawned` holds whichever object was created last. `objPosition` is both the spawner's base position and a scratch value. Its `y` is overwritten with the lane height. Its `z` is reduced by `4 - y_track` and then put back with `objPosition.z = 0.04f` at the end of the branch. That reset is the second copy of the `0.04f` already used in `Start`, and nothing ties the two together. If either one is edited alone, every gate after the first shifts in depth.

The two `Instantiate` calls repeat the same three steps: cast the result to `GameObject`, set `transform.parent = spawnParent`, and write `GetComponent<CandyCaneMoverScript>().id`. The checker branch also reuses `spawned`, so after the `if` the field refers to either object, depending on the tag.

I want one small helper that instantiates a prefab at a position, parents it under `spawnParent`, and returns its `CandyCaneMoverScript`. Each caller then sets the id on what comes back. I deliberately do not pass the id into the helper. That would mean rolling `random_id` before the gate is instantiated. In the current lines the id is drawn only after the gate exists. If the prefab's own startup code happens to draw from `UnityEngine.Random`, moving the roll earlier would change which id each gate gets. Returning the mover keeps the draw order exactly as it is: lane first, then prefab index, then instantiate, then id. `GetComponent` does not touch the random state, so fetching it slightly earlier is harmless.

For the depth, I copy `objPosition` into a local, set the copy's `y`, and subtract the lane offset from the copy's `z`. The field is never changed, so the reset line disappears. The base depth becomes a `BaseZ` constant, which `Start` uses when building `objPosition`. `y_track` and `spawned` become locals, `lane` and the helper's own `spawned`. They are private, so nothing outside depends on them. The callers I know of only read `checkerPrefab` and `objectPrefabs`, which stay untouched, as do the public fields used by the scene setup.

Two examples. With lane 2 chosen, the current code sets `objPosition.z` to 0.04 − 2 = −1.96 and `y` to `game.y_positions[2]`, spawns the gate there, then resets `z` to 0.04. The new code builds a local with the same `x`, `y = game.y_positions[2]` and `z = 0.04 − 2 = −1.96`, while `objPosition` stays at 0.04 throughout. With lane 0 both give z = 0.04 − 4 = −3.96, which matches the existing comment. I update that comment, because its "z is reset below" wording would no longer be true.

For an item gate, the current code creates the checker at `checkerPosition`, parents it, and gives it the same `random_id`. The new code does the same through the helper: `Place(checkerPrefab, checkerPosition).id = random_id`. The tag test becomes `gate.tag == "item"`. `Component.tag` reads the owning GameObject's tag, so it is the same check as `spawned.tag`.

Edge cases stay as they are. A prefab without a mover still fails with a null reference at the point where the id is assigned, as it does now. Nothing about the countdown path changes, and the `Invoke` rescheduling stays outside the `if`.

A test should spawn with a fixed random seed and check three things. A gate in a given lane should sit at `y_positions[lane]` with z equal to 0.04 minus `4 - lane`. A following spawn in another lane should not inherit the earlier depth. An item gate and its checker should share one id and both be parented under `spawnParent`.

@@ -16,17 +16,18 @@
         public float spawnMaxInterval = 2;
         public GameObject checkerPrefab;
 
+        // Depth every gate starts from before its lane offset is applied.
+        private const float BaseZ = 0.04f;
+
         private Vector3 objPosition;
         private Vector3 checkerPosition;
-        private int y_track;
-        private GameObject spawned;
 
         void Start()
         {
             if (game == null)
                 game = (CandyCaneGame)FindObjectOfType(typeof(CandyCaneGame));
 
-            objPosition = new Vector3(transform.position.x, 0, 0.04f);
+            objPosition = new Vector3(transform.position.x, 0, BaseZ);
             // The checker starts 2 units right of the gate, so as both move left it follows the
             // gate.
             checkerPosition = new Vector3(objPosition.x + 2, 0, 0);
@@ -39,29 +40,32 @@
             if (!game.countingDown)
             {
                 // Int Random.Range excludes the top, so lanes 0 to 3 are picked.
-                y_track = Random.Range(0, game.y_positions.Length);
-                objPosition.y = game.y_positions[y_track];
-                // Nearer lanes go further forward: lane 0 ends at z -3.96, lane 3 at -0.96; z is
-                // reset below for the next spawn.
-                objPosition.z -= (4 - y_track);
-                spawned = (GameObject)Instantiate(objectPrefabs[Random.Range(0, objectPrefabs.Length)], objPosition, Quaternion.identity);
-                spawned.transform.parent = spawnParent;
+                int lane = Random.Range(0, game.y_positions.Length);
+                // Nearer lanes go further forward: lane 0 ends at z -3.96, lane 3 at -0.96. The
+                // offset goes on a copy, so objPosition keeps BaseZ for the next spawn.
+                Vector3 position = objPosition;
+                position.y = game.y_positions[lane];
+                position.z -= (4 - lane);
+                CandyCaneMoverScript gate = Place(objectPrefabs[Random.Range(0, objectPrefabs.Length)], position);
 
                 // The float range cast to int gives an id from 1 to 999999; the controller matches
                 // gate and checker by it.
                 int random_id = (int)Random.Range(1, 1000000f);
-                spawned.GetComponent<CandyCaneMoverScript>().id = random_id;
-                if (spawned.tag == "item")
-                {
-                    spawned = (GameObject)Instantiate(checkerPrefab, checkerPosition, Quaternion.identity);
-                    spawned.transform.parent = spawnParent;
-                    spawned.GetComponent<CandyCaneMoverScript>().id = random_id;
-                }
-
-                objPosition.z = 0.04f;
+                gate.id = random_id;
+                if (gate.tag == "item")
+                    Place(checkerPrefab, checkerPosition).id = random_id;
             }
             // Rescheduled even during the countdown, so spawning restarts by itself once it ends.
             Invoke("Spawn", Random.Range(spawnMinInterval, spawnMaxInterval));
         }
+
+        // Instantiates prefab at position under spawnParent and hands back its mover, so the
+        // caller gives it an id only after it exists, keeping the order of random draws.
+        private CandyCaneMoverScript Place(GameObject prefab, Vector3 position)
+        {
+            GameObject spawned = (GameObject)Instantiate(prefab, position, Quaternion.identity);
+            spawned.transform.parent = spawnParent;
+            return spawned.GetComponent<CandyCaneMoverScript>();
+        }
     }
 }
